When the leaderboard is fetched more than once, rows pile up. Each successful fetch adds a full set of rows on top of the ones already under the grid, unless the caller remembers to clear it first. If two requests overlap, a late reply to the older request also gets drawn. The grid should always show only the newest fetch's result, with no stacked or stale rows.

Today `FetchEntries` asks the leaderboard singleton for "Feet Traveled" and hands it a callback. When the result is `Success`, the callback looks at `_activeTab` and instantiates one row per entry under `Grid`. Nothing in that path removes existing rows. The file's own header admits it: callers must call `CleanEntriesGrid` first or results stack. That only moves the problem to the caller, and even a careful caller can't fix it. Clearing happens when the request starts, but rows are added when the reply arrives. So two overlapping requests both add their rows after both clears have already run. Replies have no ordering guarantee, so the older request can also land last.

Two things follow. First, the clear should happen at the moment the new rows are drawn, inside the success branch. Second, each request needs to know whether it is still the newest one. I'll number requests with a private counter: `FetchEntries` increments it and captures the value in the lambda, and the callback returns immediately if the counter has moved on.

I considered the alternative of cancelling the earlier request, but the library call offers no handle for that. Blocking new fetches while one is pending is also worse, because a tab switch would then show the old data. The counter is a few lines and needs nothing from outside the file. `CleanEntriesGrid` stays public and unchanged, so a caller that still clears first only does redundant work. That includes the ranking scene, which builds the fetcher and probably drives it this way.

Some edge cases to check:
- A failed reply for the newest request still only logs and leaves the grid as it is. A failed reply for a superseded request is simply dropped.
- With an unrecognised `_activeTab`, a successful reply now empties the grid instead of leaving old rows. That matches the intent of showing exactly the current result, which is none.
- If `DestroyAllChildren` uses deferred destruction, the old rows probably linger until the end of the frame next to the new ones. They sit at the same positions, and nothing here counts children, so that is harmless.

The stale header sentence needs rewriting to describe the new behaviour.

Two example runs:
- `FetchEntries` is called twice in a row and each reply carries 5 global entries. Today that gives 10 children, with two rows each at y 0, -0.125, … -0.5. With the change it gives 5.
- Requests A and B overlap, and B replies first with 10 entries, then A with 12. Today the grid ends with 22 rows, the first 10 positions doubled, and A's data on top. With the change, B clears and draws 10 rows. A's callback then sees request 1 against a latest of 2 and returns, leaving 10 rows.

A test should fake the singleton's callback and fire replies out of order. It should assert the child count and that the names come from the newest request.

@@ -1,8 +1,9 @@
 /*
  * Fills a UI grid with rows from the "Feet Traveled" leaderboard. A tab button stores its object's
- * name; on a successful fetch that name picks the global or friends entry list, and each entry
- * becomes one instantiated prefab row under Grid. Fetching never clears old rows, so
- * CleanEntriesGrid must be called first to avoid stacking results.
+ * name; on a successful fetch the grid's old rows are cleared, that name picks the global or
+ * friends entry list, and each entry becomes one instantiated prefab row under Grid. Only the most
+ * recent fetch is drawn; a reply to an earlier request that arrives later is ignored, so results
+ * never stack even when fetches overlap.
  */
 using System.Collections.Generic;
 using core.utilities;
@@ -20,6 +21,10 @@
 
         private string _activeTab;
 
+        // Number of the newest request started by FetchEntries; replies carrying an older number
+        // are discarded.
+        private int _latestRequest;
+
         public void AssignEntryType(GameObject tab)
         {
             // Only the names "GlobalTab" and "FriendsTab" are matched later; any other name makes
@@ -34,13 +39,23 @@
 
         public void FetchEntries()
         {
+            int requestId = ++_latestRequest;
             RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.GetLeaderboard("Feet Traveled",
                 result =>
                 {
+                    // A newer fetch has been started since this one; its reply owns the grid.
+                    if (requestId != _latestRequest)
+                    {
+                        return;
+                    }
+
                     // The callback runs after the request completes; a failed result is only
                     // logged, and the grid is left unchanged.
                     if (result.resultCode == ESL_ResultCode.Success)
                     {
+                        // A successful result replaces whatever rows the grid holds.
+                        CleanEntriesGrid();
+
                         if (_activeTab == "GlobalTab")
                         {
                             IterateEntries(result.GlobalEntries);
